The modifier factory accepts any of its ten collaborators as null without complaint. The file's own header says build order matters: the access provider and storage chooser must exist before this factory. A wiring mistake, such as building the factory too early, therefore goes unnoticed until something later reads the missing field. The factory should reject a missing collaborator at construction and name it.

Today the constructor only copies its ten arguments into readonly fields. Nothing checks them. The header comment describes a strict build order: SubsetUserAccessProvider and BigListStorageChooser first, then this factory, then the ActiveDirectoryBigListSubsetStorageParameters bundle that takes the factory as an argument. The installer environment builds the factory by hand with `new`. If it reorders those steps, or passes a variable that has not been assigned yet, the factory is still built with a null field. Because every field is readonly, that null can never be corrected afterwards. The failure surfaces as a NullReferenceException wherever the field is first used, probably well after setup, and nothing in that exception says which collaborator was missing or why.

I want construction to fail immediately and name the argument, so the build-order rule in the header is enforced rather than just documented. Every field is used as a required dependency. None of the comments describe any of them as optional, so every parameter gets the same treatment. I use the `?? throw new ArgumentNullException(nameof(...))` form on each assignment. It keeps the constructor the same shape, one assignment per field, instead of ten separate if blocks ahead of the assignments. It also keeps parameter names and order intact, so the existing caller compiles unchanged. This needs `using System;`, which goes first among the usings. I also extend the header comment so it states that a null collaborator is rejected at construction.

I considered checking only the two collaborators the header singles out for build order. Any of the ten being null leaves the factory equally unusable, though, and checking some but not all would be inconsistent. The two documented quirks are a different matter. Null SIDs filtered out by the access provider and null results from the default subset provider for unknown subset types are about values those collaborators return, not about the collaborators themselves. They stay as they are, and their comments stay true.

As an example, take a call that passes null for bigListStorageChooser and real objects for the rest. Today that yields a factory whose _bigListStorageChooser is null, and the first later use fails with an anonymous NullReferenceException. With the change, the constructor throws ArgumentNullException with ParamName "bigListStorageChooser", and no factory exists to hand to the parameters bundle. A call with all ten arguments non-null behaves exactly as before and stores the same references. The installer wiring probably already passes real objects for every argument, but that still has to be checked, especially for the cache stub. If it passes null anywhere on purpose, it will now throw.

A test should build the factory with all ten collaborators present and confirm it succeeds. It should then null out each argument in turn and assert ArgumentNullException with the matching ParamName. That pins both the check and the name reported for each of the ten positions.

@@ -5,7 +5,10 @@
  * and the directory subsets cache. ActiveDirectoryBigListSubsetStorageParameters takes this
  * factory as an argument, so build order matters: SubsetUserAccessProvider and
  * BigListStorageChooser come first, then this factory, then the parameters bundle.
+ * Every collaborator is required: a null argument is rejected at construction, so a wrong
+ * build order fails here with the missing parameter named instead of later on first use.
  */
+using System;
 using Common.ActiveDirectoryConfigurationStorage;
 using Enterprise.Common.ActiveDirectory;
 using Enterprise.Configuration;
@@ -45,16 +48,26 @@
             SubsetUpdatingNotifier subsetUpdatingNotifier, CurrentWindowsIdentityAuditDataProvider auditDataProvider,
             ActiveDirectorySubsetsCacheStub activeDirectorySubsetsCache)
         {
-            _directoryEntryFactory = directoryEntryFactory;
-            _xmlSubsetSerializerProvider = xmlSubsetSerializerProvider;
-            _fileStorageFactory = fileStorageFactory;
-            _subsetUserAccessProvider = subsetUserAccessProvider;
-            _bigListStorageChooser = bigListStorageChooser;
-            _subsetContainerManager = subsetContainerManager;
-            _defaultSubsetsProvider = defaultSubsetsProvider;
-            _subsetUpdatingNotifier = subsetUpdatingNotifier;
-            _auditDataProvider = auditDataProvider;
-            _activeDirectorySubsetsCache = activeDirectorySubsetsCache;
+            _directoryEntryFactory = directoryEntryFactory
+                ?? throw new ArgumentNullException(nameof(directoryEntryFactory));
+            _xmlSubsetSerializerProvider = xmlSubsetSerializerProvider
+                ?? throw new ArgumentNullException(nameof(xmlSubsetSerializerProvider));
+            _fileStorageFactory = fileStorageFactory
+                ?? throw new ArgumentNullException(nameof(fileStorageFactory));
+            _subsetUserAccessProvider = subsetUserAccessProvider
+                ?? throw new ArgumentNullException(nameof(subsetUserAccessProvider));
+            _bigListStorageChooser = bigListStorageChooser
+                ?? throw new ArgumentNullException(nameof(bigListStorageChooser));
+            _subsetContainerManager = subsetContainerManager
+                ?? throw new ArgumentNullException(nameof(subsetContainerManager));
+            _defaultSubsetsProvider = defaultSubsetsProvider
+                ?? throw new ArgumentNullException(nameof(defaultSubsetsProvider));
+            _subsetUpdatingNotifier = subsetUpdatingNotifier
+                ?? throw new ArgumentNullException(nameof(subsetUpdatingNotifier));
+            _auditDataProvider = auditDataProvider
+                ?? throw new ArgumentNullException(nameof(auditDataProvider));
+            _activeDirectorySubsetsCache = activeDirectorySubsetsCache
+                ?? throw new ArgumentNullException(nameof(activeDirectorySubsetsCache));
         }
     }
 }
